A customer-store link record publishes its table name, key and comma-separated column list, but it offers no way to get from a name in that list to the value the record holds. The listed names are lower case, the key is spelled "Linkid" and the members are spelled differently again, so code that walks the columns needs its own mapping. Let callers read and write each listed column by name, ignoring letter case. Null or a database null should clear the column, with the link id going back to zero. An unknown name should fail clearly. The published table name, key and column list must stay exactly as they are.

The constructor describes the record to the base Dto with three strings: the table CustStoreLink, the key Linkid, and a Propertys list that runs from linkid to remark. The values sit in private fields such as _linktype, _activeind and _remark. Nothing ties the two together. A caller can split Propertys and learn that there is a column called custcode, but the record cannot say what it holds for that column.

The spelling makes this worse than it first looks. The list says linkid, the key says Linkid, and the member that ToString uses is LinkId. An exact-case reflection lookup with the listed name finds nothing: GetType().GetProperty("linkid") returns null on this class. So anyone who wants to fill or print a record column by column has to write a private mapping with seven entries and keep it in step with this class by hand.

I want the class that owns the column list to own the mapping as well. Two methods cover it, GetColumnValue and SetColumnValue, each a switch over the seven column names. The names become private constants, and Propertys is concatenated from the same constants, so a column has one spelling for both the list and the lookup. The concatenation gives linkid,custcode,linkcode,storecode,linktype,activeind,remark, character for character what the literal gives today. That matters because the base class and the data layer probably build SQL from it.

Case-insensitive reflection is the obvious alternative, and it would be shorter. I decide against it because it would also accept names that are not columns at all, Value and TableName among them, and a mistyped column could then quietly hit the wrong member. It would also leave the conversion of the link id to be solved separately. A dictionary of delegates would work too, but for seven fixed columns a switch is easier to read and needs no extra state.

State is a real concern here. The data layer gets these records back through a cast on Dto.Deserialize(json), and I don't want to disturb what goes through that. Constants and methods add no instance field and no property, so the serialized shape should probably stay as it is. That is also why the access is a pair of methods and not an indexer, which some serializers treat as a property.

Names are lowered with ToLowerInvariant before the switch. The invariant form is deliberate: under a Turkish culture an ordinary ToLower turns the capital I of LINKID into a dotless letter, and the match fails. PrimaryKey keeps its Linkid spelling, since changing it could affect code that compares it, and the lookup accepts it as it stands. A null name becomes an empty string and so ends in the same ArgumentException as any other unknown name. The message quotes the name that was asked for.

Writing needs a little more thought than reading, because values probably come from a data reader and may be DBNull. I turn DBNull into null first. For the text columns null has to stay null, and Convert.ToString on a null object returns an empty string, so that case is handled before the conversion. For the link id, Convert.ToInt64 on a null object returns 0, which is the value an unset record already has. Clearing the id therefore returns the record to its initial state, and the comment on Value needs to say that "0" can also mean cleared.

Take a record whose LinkId is 17. Today ToString gives "17", but there is no call that takes "Linkid" and answers with the id. With the new methods, GetColumnValue("linkid") and GetColumnValue("Linkid") both return a boxed Int64 17. SetColumnValue("LINKID", "42") makes Value report "42", and SetColumnValue("linkid", DBNull.Value) makes it report "0". SetColumnValue("remark", DBNull.Value) leaves a null remark, not an empty one, and GetColumnValue("storcode") throws an ArgumentException.

A value that cannot become an Int64, such as "abc" for the link id, throws from Convert before the assignment happens, so the record keeps its old id. I let that exception through, because wrapping it would only hide which conversion failed. Existing callers see no difference: Value and ToString return what they did, and the new methods run only when called. One thing still has to be checked, namely that Dto does not already declare members with the same names.

A test should first pin the Propertys string exactly, since its text now comes from a concatenation. Then it should split that string and, for each name, write a value and read it back, which proves that every listed column is covered by both switches. Beyond that I would pin the Linkid spelling, DBNull on one text column and on the id, and the exception for an unknown and for a null name. If a column is ever added to the list but forgotten in a switch, the round trip over Propertys fails straight away.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer-store link record in private fields with plain accessors. On construction it
  * gives the base Dto the CustStoreLink table name, the Linkid key and its comma-separated column
- * list. Value and ToString both report the numeric link id.
+ * list. Each column in that list can also be read or written by its name. Value and ToString
+ * both report the numeric link id.
  */
 using System;
 
@@ -17,6 +18,16 @@
          private string _linktype;
          private string _activeind;
          private string _remark;
+
+         // Column names, in lower case: used for Propertys and for access by column name.
+         private const string LinkIdColumn = "linkid";
+         private const string CustCodeColumn = "custcode";
+         private const string LinkCodeColumn = "linkcode";
+         private const string StoreCodeColumn = "storecode";
+         private const string LinkTypeColumn = "linktype";
+         private const string ActiveIndColumn = "activeind";
+         private const string RemarkColumn = "remark";
+
          #region _TableName, _PrimaryKey, 主键名称
          /// <summary>
          /// Public and writable, but the constructor assigns its own literal instead of reading
@@ -29,7 +40,8 @@
           {
              this.TableName = "CustStoreLink";
              this.PrimaryKey = "Linkid";
-             this.Propertys = "linkid,custcode,linkcode,storecode,linktype,activeind,remark";
+             this.Propertys = LinkIdColumn + "," + CustCodeColumn + "," + LinkCodeColumn + ","
+                 + StoreCodeColumn + "," + LinkTypeColumn + "," + ActiveIndColumn + "," + RemarkColumn;
           }
 
          #region 属性设置
@@ -71,8 +83,52 @@
 
          #endregion
 
+         #region 按列名读写
          /// <summary>
-         /// Returns "0" until LinkId is set, because the Int64 field defaults to zero.
+         /// Returns the value held for a column listed in Propertys. Letter case is ignored, so
+         /// the PrimaryKey spelling works too. Throws ArgumentException for any other name.
+         /// </summary>
+         public object GetColumnValue(string column)
+         {
+             switch (ToColumnKey(column))
+             {
+                 case LinkIdColumn: return LinkId;
+                 case CustCodeColumn: return CustCode;
+                 case LinkCodeColumn: return LinkCode;
+                 case StoreCodeColumn: return StoreCode;
+                 case LinkTypeColumn: return LinkType;
+                 case ActiveIndColumn: return ActiveInd;
+                 case RemarkColumn: return Remark;
+                 default: throw UnknownColumn(column);
+             }
+         }
+
+         /// <summary>
+         /// Sets a column listed in Propertys, converting the value to the column's type. Null and
+         /// DBNull clear the column: text becomes null and the link id becomes zero.
+         /// </summary>
+         public void SetColumnValue(string column, object value)
+         {
+             object given = (value is DBNull) ? null : value;
+             // Convert.ToString would turn a null object into an empty string.
+             string text = (given == null) ? null : Convert.ToString(given);
+             switch (ToColumnKey(column))
+             {
+                 case LinkIdColumn: LinkId = Convert.ToInt64(given); break;
+                 case CustCodeColumn: CustCode = text; break;
+                 case LinkCodeColumn: LinkCode = text; break;
+                 case StoreCodeColumn: StoreCode = text; break;
+                 case LinkTypeColumn: LinkType = text; break;
+                 case ActiveIndColumn: ActiveInd = text; break;
+                 case RemarkColumn: Remark = text; break;
+                 default: throw UnknownColumn(column);
+             }
+         }
+         #endregion
+
+         /// <summary>
+         /// Returns "0" until LinkId is set, because the Int64 field defaults to zero, and again
+         /// once the link id has been cleared.
          /// </summary>
          public override string Value
          {
@@ -82,6 +138,16 @@
              }
          }
 
+         private static string ToColumnKey(string column)
+         {
+             return (column ?? string.Empty).ToLowerInvariant();
+         }
+
+         private static ArgumentException UnknownColumn(string column)
+         {
+             return new ArgumentException("CustStoreLink has no column named '" + column + "'.", "column");
+         }
+
 	    public override string ToString()
 	    {
 	      return LinkId.ToString();
